The washing machine's click sequence has no explicit notion of which step it is at. Whether a door click loads or unloads is decided by how many loads have ever been added, not by whether a washed load is actually inside. So once the first load has been unloaded, a door re-armed for the second load leads to unloading again. Basin and detergent drops are also accepted whenever they arrive. The machine should track its current step, let each click or drop act only in its own turn, and make that step readable from outside, for tests.

The controller walks through the steps of a load using colliders and tips that are switched on and off, plus two private fields: m_addClothesCount and m_colorfulOrWhite. No field says where in the sequence the machine is. The door case in OnClick shows the weakness most clearly. It chooses between Invoke("OpenedGaizi",0.5f) and Invoke("EnableDragToMachine",0.5f) with m_addClothesCount>0. The comment above that test claims a count above 0 means a washed load is inside. That is false. The count only goes up, in AddWihteClothes and AddColorClothes, and nothing lowers it when a washed load leaves the drum.

Here is a concrete case: white first, colour second. AddWihteClothes raises the count to 1 and sets m_colorfulOrWhite to false. The spin completes, and the door click sees 1>0 and calls OpenedGaizi. That part is correct. After the white load has gone to the big basin the drum is empty, but the count is still 1. If the door is re-armed through StartDoor for the second load, the next click again sees 1>0 and runs OpenedGaizi instead of EnableDragToMachine. OpenedGaizi then looks up "Whites" under clotherContainer and enables its collider. That object has probably been dragged away by then, so Find would return null. The view controller currently gets around this by calling EnableDragToMachine itself while addClothesCount<2. That hides the problem but does not remove it. The count is answering a question it was never meant to answer.

The other steps depend only on collider state. OnAddXiyiye accepts a drop whenever it is called and checks only that the tool matches the load. AddWihteClothes and AddColorClothes swallow a basin whenever they are called. For one load the ordering holds only because each step's collider happens to be enabled at the right moment. Nothing in the controller itself states that ordering.

My fix is an explicit Stage enum on the controller with a private m_stage and a public read-only stage property. The stages follow one load in order: Idle, DoorReady, DoorOpening, Loading, DoorClosing, BoxReady, ChoosingXiyiye, Pouring, TriggerReady, Spinning, Washed, Unloading. Every entry point sets the stage it leads to. StartDoor sets DoorReady. StartBox sets BoxReady and StartTrigger sets TriggerReady. EnableDragToMachine sets Loading, and OpenedGaizi sets Unloading. The spin's OnComplete sets Washed, next to where it re-enables the door. The door click then unloads exactly when the stage is Washed. That is the real condition: a washed load is inside.

I considered a smaller fix: a single bool meaning "washed load inside", set when the spin ends and cleared in EnableDragToMachine. That would mend the door but leave every other step unchecked. The header comment already describes the controller as a sequence of steps, so naming those steps once and checking them is the more honest structure. A stage also lets tests assert where the machine stands without reading colliders.

Each click case now begins with a guard on the stage. The "Trigger" case only acts in TriggerReady and moves to Spinning before anything else runs. The "box" case only acts in BoxReady and moves to ChoosingXiyiye. The guard comes before the sound effect, so an ignored click makes no noise. The colliders already make these clicks rare at the wrong time. Even so, the guard keeps a click from restarting the spin or the box slide if a collider is ever enabled by some other path.

The door case needs more care. Washed leads to unloading. DoorReady leads to loading, and so does Idle, in case the door collider was enabled directly instead of through StartDoor. Any other stage ignores the click. In both accepted branches the stage becomes DoorOpening during the 0.5 s open animation, and the invoked method then sets Loading or Unloading. StartDoor must not overwrite Washed. If it did, a door re-armed while a washed load is still inside would load instead of unload. So StartDoor sets DoorReady only when the stage is not Washed.

In the example above, the first load reaches Washed and the door click calls OpenedGaizi, which sets Unloading. If StartDoor is then called for the second load, the stage becomes DoorReady and the click leads to EnableDragToMachine. The present code would run OpenedGaizi a second time here. If instead the view controller calls EnableDragToMachine directly, as it probably still does when addClothesCount<2, the stage simply becomes Loading. EnableDragToMachine sets Loading without checking the current stage, so that caller keeps working as today.

AddWihteClothes and AddColorClothes are near copies that differ in a few places. They disable the opposite basin, pop "whiteAll" or "colorfulAll", destroy "GestureSpriteWhite" or "GestureSpriteColor", and set the flag to false or true. Both need the same new guard and stage change, so I am folding them into one private AddClothes(cloth, colorful) and keeping the two public names as one-line wrappers. The guard requires Loading and otherwise returns before touching the basin, so a stray drop leaves it intact. When accepted, the stage becomes DoorClosing until the invoked StartBox sets BoxReady.

I am keeping the basin disabling as an if/else rather than a ternary. The types of colorBasin and whiteBasin come from the view controller, and I only know that each has an enabled member. The count still increments once per accepted load, so addClothesCount keeps meaning "loads put in" and the view controller's addClothesCount<2 test behaves exactly as before.

OnAddXiyiye gains a guard for ChoosingXiyiye ahead of the existing wrong-tool check, which stays as it is. Only after that check does it move to Pouring, so dropping the wrong tool still changes nothing. RemoveXiyiye needs no change. Its Invoke("StartTrigger",0.5f) already leads to TriggerReady. The comment in StopXiyiYeParticle depended on no load being added between pouring and the particle stop. That is now enforced rather than assumed, so I am rewording it to give the reason. The header comment and the Start comment also need to mention the stage, and the misleading comment in the door case goes away with the count test.

There are edge cases. Idle is the initial value, and Start sets it explicitly alongside switching the colliders off. StartBox and StartTrigger stay unconditional, because other code may call them and today they always act. If StartDoor is called during Unloading before the washed load has actually left the drum, the next click would load. I expect the view controller only re-arms the door after the drag-out, but that still needs checking there.

The laundry test taps the door, taps the box, drags the matching tool to the box's "Pos" child and taps the trigger twice. Each of those steps goes through StartDoor, StartBox, the box click and StartTrigger in the expected order, so every guard passes. The second trigger tap hits a disabled collider, and even if it arrived it would fail the TriggerReady guard. The sprite check against trigger_on therefore still holds. New tests should pin down a few things. The stage after each step, ending at Washed after the spin. A door re-armed after unloading moves from Unloading through DoorReady to Loading and then accepts a second basin. A basin added before the door is opened is ignored and leaves addClothesCount at 0.

@@ -5,8 +5,11 @@
  * swallows it, closes the door and enables the box. Clicking the box brings out the two pouring
  * tools, and the one matching the load pours and then enables the trigger. The trigger spins the
  * drum, reveals the washed clothes and re-enables the door. A second door click calls OpenedGaizi
- * so the washed load can go to the big basin. m_addClothesCount and m_colorfulOrWhite carry state
- * across all these steps and the two loads.
+ * so the washed load can go to the big basin. m_stage records which of these steps the machine
+ * is at. Every click, drop and Start call checks or sets it, so each step acts only in its own
+ * turn. In particular the door leads to unloading only while a washed load is inside, not
+ * whenever a load has ever been added. m_addClothesCount counts loads put in across both loads,
+ * and m_colorfulOrWhite records the current load's kind.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +29,29 @@
 	public Transform clotherContainer;
 	public Transform xiyiyeColorTool;
 	public Transform xiyiyeWhiteTool;
+
+	/// <summary>
+	/// The steps of one load, in order. The door opens into Loading from DoorReady (or Idle) and
+	/// into Unloading from Washed. After Unloading the next load starts from DoorReady or Loading.
+	/// </summary>
+	public enum Stage
+	{
+		Idle,
+		DoorReady,
+		DoorOpening,
+		Loading,
+		DoorClosing,
+		BoxReady,
+		ChoosingXiyiye,
+		Pouring,
+		TriggerReady,
+		Spinning,
+		Washed,
+		Unloading
+	}
+
+	private Stage m_stage = Stage.Idle;
+
 	/// <summary>
 	/// Counts loads put into the machine. WashClothesViewController reads it through
 	/// addClothesCount to decide whether a second load is still due.
@@ -41,29 +67,38 @@
 
 	public int addClothesCount { get { return m_addClothesCount; } }
 
+	public Stage stage { get { return m_stage; } }
+
 	void Start()
 	{
 		// All three colliders start off, so clicks do nothing until StartDoor, StartBox or
-		// StartTrigger opens each step.
+		// StartTrigger opens each step and sets its stage.
 		trigger.enabled = false;
 		box.enabled = false;
 		door.enabled = false;
+		m_stage = Stage.Idle;
 	}
 
 	public void StartDoor()
 	{
+		// A washed load still inside keeps the Washed stage, so the next door click unloads it.
+		// Otherwise the click loads.
+		if(m_stage!=Stage.Washed)
+			m_stage = Stage.DoorReady;
 		door.enabled = true;
 		doorTip.SetActive(true);
 	}
 
 	public void StartBox()
 	{
+		m_stage = Stage.BoxReady;
 		box.enabled = true;
 		boxTip.SetActive(true);
 	}
 
 	public void StartTrigger()
 	{
+		m_stage = Stage.TriggerReady;
 		trigger.enabled = true;
 		triggerTip.SetActive(true);
 	}
@@ -75,6 +110,10 @@
 		switch(evt.pointerOnObject.name)
 		{
 		case "Trigger":
+			if(m_stage!=Stage.TriggerReady)
+				break;
+			m_stage = Stage.Spinning;
+
 			AudioManager.Instance.PlaySoundEffect ("InGame/washing_machine_on");
 			triggerTip.SetActive(false);
 			// Disabling the trigger while the drum turns stops a second spin from being started.
@@ -94,6 +133,8 @@
 
 				doorTip.SetActive(true);
 				door.enabled = true;
+				// A washed load is now inside, so the next door click leads to unloading.
+				m_stage = Stage.Washed;
 
 				// The single lumped "colorfulAll"/"whiteAll" object is swapped for the separate
 				// "Colorfuls"/"Whites" object that is later dragged out.
@@ -112,6 +153,10 @@
 			break;
 
 		case "box":
+			if(m_stage!=Stage.BoxReady)
+				break;
+			m_stage = Stage.ChoosingXiyiye;
+
 			AudioManager.Instance.PlaySoundEffect ("UI/button_common");
 			boxTip.SetActive(false);
 			box.enabled = false;
@@ -125,6 +170,12 @@
 			break;
 
 		case "gaizi":
+			// Only the Washed stage leads to unloading. DoorReady, or Idle if the door was enabled
+			// without StartDoor, leads to loading. Any other stage ignores the click.
+			bool unload = m_stage==Stage.Washed;
+			if(!unload&&m_stage!=Stage.DoorReady&&m_stage!=Stage.Idle)
+				break;
+			m_stage = Stage.DoorOpening;
 
 			AudioManager.Instance.PlaySoundEffect ("UI/button_common");
 
@@ -132,9 +183,8 @@
 			door.enabled = false;
 			door.GetComponent<Animator>().Play("OpenWashMachine");
 
-			// A count above 0 means a washed load is inside, so opening leads to unloading. At 0
-			// the machine is empty and loading is enabled. Both wait 0.5 s for the open animation.
-			if(m_addClothesCount>0)
+			// Both wait 0.5 s for the open animation. The invoked method sets the next stage.
+			if(unload)
 				Invoke("OpenedGaizi",0.5f);
 			else
 				Invoke("EnableDragToMachine",0.5f);
@@ -148,6 +198,7 @@
 	/// </summary>
 	void OpenedGaizi()
 	{
+		m_stage = Stage.Unloading;
 		LaundryManager.instance.washViewController.EnableDragToBigBasin();
 
 		if(m_colorfulOrWhite)
@@ -158,6 +209,10 @@
 
 	public void EnableDragToMachine()
 	{
+		// The drum is empty here, whether reached by the door or called for the next load, so
+		// a basin may now be added.
+		m_stage = Stage.Loading;
+
 		// The drum container's collider is the drop target for a whole basin.
 		clotherContainer.GetComponent<Collider2D>().enabled = true;
 		LaundryManager.instance.washViewController.SetDividedClothDragEnable();
@@ -165,37 +220,65 @@
 
 	public void AddWihteClothes(GameObject cloth)
 	{
+		AddClothes(cloth,false);
+	}
+
+	public void AddColorClothes(GameObject cloth)
+	{
+		AddClothes(cloth,true);
+	}
+
+	/// <summary>
+	/// Swallows one basin into the drum as the colour load (colorful true) or the white load.
+	/// Ignored outside the Loading stage, so the basin is left untouched.
+	/// </summary>
+	void AddClothes(GameObject cloth,bool colorful)
+	{
+		if(m_stage!=Stage.Loading)
+			return;
+		m_stage = Stage.DoorClosing;
+
 		AudioManager.Instance.PlaySoundEffect ("Tools/comm_place");
 
-		// While the white load is in, the colour basin is disabled. AddToBigBasin turns it back
-		// on.
-		if(LaundryManager.instance.washViewController.colorBasin)
-			LaundryManager.instance.washViewController.colorBasin.enabled = false;
+		var washView = LaundryManager.instance.washViewController;
+
+		// While one load is in, the other basin is disabled. AddToBigBasin turns it back on.
+		if(colorful)
+		{
+			if(washView.whiteBasin)
+				washView.whiteBasin.enabled = false;
+		}
+		else
+		{
+			if(washView.colorBasin)
+				washView.colorBasin.enabled = false;
+		}
 
 		// Dropping the renderer hides the basin as it slides in. Once there it is destroyed and
-		// replaced by "whiteAll", popped from scale 0 back to its own scale.
+		// replaced by "colorfulAll" or "whiteAll", popped from scale 0 back to its own scale.
 		Object.Destroy(cloth.GetComponent<SpriteRenderer>());
 		Object.Destroy(cloth.GetComponent<SpriteDrag>());
 		Object.Destroy(cloth.GetComponent<Collider2D>());
 
+		string allName = colorful ? "colorfulAll" : "whiteAll";
 		cloth.transform.parent = clotherContainer;
 		cloth.transform.DOLocalMove(Vector3.zero,0.3f).OnComplete(()=>{
 			Object.Destroy(cloth.gameObject);
 
-			Transform white = clotherContainer.Find("whiteAll");
-			white.gameObject.SetActive(true);
-			Vector3 scale = white.localScale;
-			white.localScale = Vector3.zero;
-
-			white.DOScale(scale,0.3f).SetEase(Ease.OutBack);
+			Transform all = clotherContainer.Find(allName);
+			all.gameObject.SetActive(true);
+			Vector3 scale = all.localScale;
+			all.localScale = Vector3.zero;
+
+			all.DOScale(scale,0.3f).SetEase(Ease.OutBack);
 		});
 
 		m_addClothesCount++;
 
-		// Removing the white gesture hint leaves only the colour hint for the next time the tip is
-		// shown.
-		Object.Destroy(LaundryManager.instance.washViewController.moveToMachineTip.transform.FindChild("GestureSpriteWhite").gameObject);
-		LaundryManager.instance.washViewController.moveToMachineTip.SetActive(false);
+		// Removing this load's gesture hint leaves only the other load's hint for the next time
+		// the tip is shown.
+		Object.Destroy(washView.moveToMachineTip.transform.FindChild(colorful ? "GestureSpriteColor" : "GestureSpriteWhite").gameObject);
+		washView.moveToMachineTip.SetActive(false);
 
 		clotherContainer.GetComponent<Collider2D>().enabled = false;
 		door.GetComponent<Animator>().Play("CloseWashMachine");
@@ -203,43 +286,7 @@
 		// The box is enabled 0.5 s after the close animation starts.
 		Invoke("StartBox",0.5f);
 
-		m_colorfulOrWhite = false;
-	}
-
-	public void AddColorClothes(GameObject cloth)
-	{
-		AudioManager.Instance.PlaySoundEffect ("Tools/comm_place");
-
-		if(LaundryManager.instance.washViewController.whiteBasin)
-			LaundryManager.instance.washViewController.whiteBasin.enabled = false;
-
-		Object.Destroy(cloth.GetComponent<SpriteRenderer>());
-		Object.Destroy(cloth.GetComponent<SpriteDrag>());
-		Object.Destroy(cloth.GetComponent<Collider2D>());
-
-		cloth.transform.parent = clotherContainer;
-		cloth.transform.DOLocalMove(Vector3.zero,0.3f).OnComplete(()=>{
-			Object.Destroy(cloth.gameObject);
-
-			Transform color = clotherContainer.Find("colorfulAll");
-			color.gameObject.SetActive(true);
-			Vector3 scale = color.localScale;
-			color.localScale = Vector3.zero;
-			color.DOScale(scale,0.3f).SetEase(Ease.OutBack);
-		});
-
-		m_addClothesCount++;
-
-		Object.Destroy(LaundryManager.instance.washViewController.moveToMachineTip.transform.FindChild("GestureSpriteColor").gameObject);
-		LaundryManager.instance.washViewController.moveToMachineTip.SetActive(false);
-
-		clotherContainer.GetComponent<Collider2D>().enabled = false;
-
-		door.GetComponent<Animator>().Play("CloseWashMachine");
-
-		Invoke("StartBox",0.5f);
-
-		m_colorfulOrWhite = true;
+		m_colorfulOrWhite = colorful;
 	}
 
 	void ShowXiyiye()
@@ -269,10 +316,16 @@
 	public void OnAddXiyiye(Transform xiyiye)
 	{
 
+		// Tools are only accepted after the box click and before pouring has begun.
+		if(m_stage!=Stage.ChoosingXiyiye)
+			return;
+
 		// Rejects the wrong tool: with a colour load (true), dropping xiyiyeWhiteTool returns here
 		// and changes nothing.
 		if(m_colorfulOrWhite&&xiyiye!=xiyiyeColorTool||!m_colorfulOrWhite&&xiyiye!=xiyiyeWhiteTool)
 			return;
+
+		m_stage = Stage.Pouring;
 
 		var triggerTool = xiyiye.GetComponent<SpriteCollisionTriggerTool>();
 		triggerTool.draggingTips.gameObject.SetActive(false);
@@ -317,8 +370,8 @@
 	void StopXiyiYeParticle()
 	{
 
-		// No load is added between pouring and this call, so the flag still picks the particle
-		// that was started.
+		// A load can only be added in the Loading stage, which does not come back before the
+		// spin, so the flag still picks the particle that was started.
 		if(m_colorfulOrWhite)
 		{
 			colorParticle.Stop();
